When a layout fails while it reads the report's detail rows from the data pool, the exception escapes the print dialog's constructor. The caller never receives a form, so the user sees an unhandled error instead of the dialog. The preview button has the same gap: printing already reports failures as a warning, but a failure while rendering the preview pages escapes the click handler. Both failures should be handled inside the dialog. A failed build should show a clear message and leave only closing possible, and a failed preview should show a warning.

The constructor calls InitializeComponent and then picks a layout in a switch over ControlProcessType. Each case assigns this.report from one of the PBSReportLayouts methods with the data pool. After the switch, a null report leads to the message "この帳票の印刷レイアウトはまだありません。", an empty count label and disabled preview and print buttons. Otherwise the title and "明細 {0} 件" are shown. Nothing surrounds the switch, so any exception a layout method throws leaves the constructor unhandled.

The class remarks say each layout reads its detail rows using the conditions in PBSReportDataPool. A layout call is therefore probably more than a cheap object construction: it loads data, and loading can fail. Every caller I know of creates the dialog inside a using statement, for example with ControlProcessType.EachCOMSessionResultList and a pool. If the constructor throws, that using never gets a reference. The controls InitializeComponent already created are left to the finalizer, and the exception goes to whatever the calling screen's button handler does with it, which is probably nothing specific to printing.

Take Deposit with a pool whose detail load throws. Today the constructor runs InitializeComponent, enters the Deposit case, and PBSReportLayouts.NoticeDeposit throws. The constructor ends with that exception and the user gets no print dialog. Under the new code, the same call is caught and the exception is kept in a local. this.report stays null because the assignment never completed. The null branch then sees a recorded failure, shows "帳票を作成できませんでした。" as the title and the exception's message in the count label, and disables preview and print. The dialog opens normally and 閉じる closes it.

I keep the failure in a local instead of rethrowing or showing a message box from the constructor. A message box raised before the form is shown has no owner. It would also leave the caller with a dialog that shows the "no layout" text, which is simply wrong for a kind that has a layout. Recording the exception lets the existing null branch stay the single place that decides what the labels say. It only needs to choose between two texts.

That distinction matters because a null report now has two causes. One is a missing layout: a layout returning null, or a processType outside the enum. The other is a failed build. The old text claims the layout does not exist yet, which would mislead someone whose data load failed for a kind that certainly has a layout. So when buildError is set, the branch uses the failure text and puts buildError.Message in the count label. When it is not set, the branch keeps the original text and the empty count label, so the missing-layout case reads the same as before.

The count label is AutoSize, and an exception message can be long, so it may run past the 404-pixel client width of the fixed dialog. I accept that. The label is the only place in this form meant for a second line of information, and the first words of most messages are what matter. The print handler already appends ex.Message to its warning in the same spirit.

I catch Exception, not a narrower type. The layouts can fail in ways this dialog has no reason to tell apart, such as data access, formatting, or a bad condition in the pool. The print handler also catches Exception. Because this.report is readonly, the assignments have to stay inside the constructor. Assigning a readonly field inside a try block in the constructor is allowed, so the switch can move into the try unchanged apart from indentation. The comment above the switch says report stays null only if a layout returns null or the value is outside the enum. With the try, that is no longer the whole story, so the comment gains the failing case. The comment on the field and the one in Dispose say the report is null only when no layout was chosen. Both are corrected, because the Dispose check now also covers a failed build.

The second half is the preview handler. It builds a PBSReportPreviewForm from this.report.RenderPages() and shows it modally in a using block. Its comment stresses that the pages are drawn as images, so no printer is needed. That makes a printer failure unlikely. It does not make the preview failure-free. Rendering every page of a long report to bitmaps at once can exhaust memory, and a layout can fail on a row it cannot draw. The print handler wraps its work in try/catch and shows PBSMessageBox.ShowWarning. The preview handler has no such wrapping, so the two buttons on the same dialog behave differently when something goes wrong.

For the preview I wrap the whole using statement in try/catch and show a warning with "印刷プレビューを表示できませんでした。" followed by the exception's message. If RenderPages throws, the preview form is never created and the warning appears. If the preview form throws while showing, the using block still disposes it before the catch runs, so the rendered bitmaps are released on that path too. I leave out a W-number. W0089 tells the user to check the printer settings, which is the wrong advice for a rendering failure, and I have no other code assigned to this message.

One case the wrapping does not cover: if RenderPages succeeds but the PBSReportPreviewForm constructor throws, the bitmaps it rendered are not disposed by this handler. Fixing that would mean knowing the type RenderPages returns and disposing its items here. The current handler does not rely on that type anywhere, so I leave it. The important part, that the failure reaches the user as a warning instead of escaping, holds.

Nothing changes for callers that succeed. A report built without error goes past the null branch as before. The title label gets report.Title, and a report with 12 detail rows still shows 明細 12 件. The preview and print paths are untouched except for the new catch around the preview. The constructor's signature and the enum stay as they are, so every caller compiles and behaves as today. The tests that press 閉じる on the dialog keep working, because the close button and its Cancel result do not change. The file's header comment and the class remarks describe the null case only as a missing layout. I extend both to mention the failed build and the preview warning so they match the code.

A test for this should give the dialog a processType whose layout fails on the pool, for instance a pool the layout cannot load. It should check that construction succeeds, that the title reads "帳票を作成できませんでした。" and the count label carries the failure message, and that preview and print are disabled while 閉じる still closes the dialog. A second test should pass a kind whose layout returns null and confirm the old "この帳票の印刷レイアウトはまだありません。" text and empty count label are still shown. A third, if the test driver can make rendering fail, should press 印刷プレビュー and expect the warning box instead of an unhandled exception.

The change stays inside the dialog's own responsibilities: building one report, showing whether it can be used, and offering preview and print. The disabled-button reasoning that lets both click handlers skip a null check holds in every branch, because a failed build always leaves report null and both buttons disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a small dialog that builds one report for the chosen report kind from the given data pool,
  * shows its title and detail count, and offers preview and printing. The constructor picks the
- * layout; when the report ends up null, both action buttons are disabled, so the click handlers
- * can use the report without a null check. Preview renders the pages to bitmaps for
- * PBSReportPreviewForm, while printing hands the report itself to the standard print dialog. The
+ * layout and catches a failure while building it; when the report ends up null, both action
+ * buttons are disabled and the labels say whether the layout is missing or building failed, so
+ * the click handlers can use the report without a null check. Preview renders the pages to
+ * bitmaps for PBSReportPreviewForm and reports a rendering failure as a warning, while printing
+ * hands the report itself to the standard print dialog. The
  * form owns the report and disposes it along with itself.
  */
 using System;
@@ -20,7 +22,8 @@
     /// </summary>
     /// <remarks>
     /// 帳票の種類（ControlProcessType）ごとのレイアウトが、PBSReportDataPool の条件で明細を読み込んで帳票を
-    /// 作ります。レイアウトがまだ無い種類の場合は、その旨を表示して印刷できないようにします。
+    /// 作ります。レイアウトがまだ無い種類の場合や、明細の読み込みで帳票を作れなかった場合は、その旨を表示して
+    /// 印刷できないようにします。
     /// </remarks>
     public class PBSPrintDialogForm : PBSBaseForm
     {
@@ -51,7 +54,7 @@
 
         #region フィールド
 
-        /// <summary>帳票（レイアウトが無い種類の場合は null）</summary>
+        /// <summary>帳票（レイアウトが無い種類の場合や、作成に失敗した場合は null）</summary>
         private readonly PBSReport report;
 
         private PBSLabel titleLabel;
@@ -75,41 +78,64 @@
             // the labels and buttons.
             this.InitializeComponent();
 
+            // Building a report reads its detail rows from the data pool, which can fail. The
+            // failure is kept here and shown in the labels instead of escaping the constructor,
+            // where the caller's using block would never receive the form to dispose it.
+            Exception buildError = null;
+
             // Each of the seven kinds has a case, so report stays null only if a layout call
-            // returns null or processType holds a value outside the enum. The notice-paid pair
-            // maps crosswise: NOTICEPAID_COM_SETTING, the send screen, uses NoticePaid, and
-            // NOTICEPAID, the trade result, uses TradeResultNoticePaid.
-            switch (processType)
-            {
-                case ControlProcessType.Deposit:
-                    this.report = PBSReportLayouts.NoticeDeposit(dataPool);
-                    break;
-                case ControlProcessType.TradeResultNoticeDeposit:
-                    this.report = PBSReportLayouts.TradeResultNoticeDeposit(dataPool);
-                    break;
-                case ControlProcessType.NOTICEPAID_COM_SETTING:
-                    this.report = PBSReportLayouts.NoticePaid(dataPool);
-                    break;
-                case ControlProcessType.NOTICEPAID:
-                    this.report = PBSReportLayouts.TradeResultNoticePaid(dataPool);
-                    break;
-                case ControlProcessType.Transfer:
-                    this.report = PBSReportLayouts.Transfer(dataPool);
-                    break;
-                case ControlProcessType.TransferDetail:
-                    this.report = PBSReportLayouts.TransferDetail(dataPool);
-                    break;
-                case ControlProcessType.EachCOMSessionResultList:
-                    this.report = PBSReportLayouts.EachCOMSessionResultList(dataPool);
-                    break;
+            // fails or returns null, or processType holds a value outside the enum. The
+            // notice-paid pair maps crosswise: NOTICEPAID_COM_SETTING, the send screen, uses
+            // NoticePaid, and NOTICEPAID, the trade result, uses TradeResultNoticePaid.
+            try
+            {
+                switch (processType)
+                {
+                    case ControlProcessType.Deposit:
+                        this.report = PBSReportLayouts.NoticeDeposit(dataPool);
+                        break;
+                    case ControlProcessType.TradeResultNoticeDeposit:
+                        this.report = PBSReportLayouts.TradeResultNoticeDeposit(dataPool);
+                        break;
+                    case ControlProcessType.NOTICEPAID_COM_SETTING:
+                        this.report = PBSReportLayouts.NoticePaid(dataPool);
+                        break;
+                    case ControlProcessType.NOTICEPAID:
+                        this.report = PBSReportLayouts.TradeResultNoticePaid(dataPool);
+                        break;
+                    case ControlProcessType.Transfer:
+                        this.report = PBSReportLayouts.Transfer(dataPool);
+                        break;
+                    case ControlProcessType.TransferDetail:
+                        this.report = PBSReportLayouts.TransferDetail(dataPool);
+                        break;
+                    case ControlProcessType.EachCOMSessionResultList:
+                        this.report = PBSReportLayouts.EachCOMSessionResultList(dataPool);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The assignment never completed, so report is still null here.
+                buildError = ex;
             }
 
             // Returning here leaves only the close button usable; because preview and print are
             // disabled, their handlers never run with a null report.
             if (this.report == null)
             {
-                this.titleLabel.Text = "この帳票の印刷レイアウトはまだありません。";
-                this.countLabel.Text = "";
+                if (buildError != null)
+                {
+                    // The layout exists but could not be built, so the missing-layout text would
+                    // mislead; the reason is shown in the count label instead.
+                    this.titleLabel.Text = "帳票を作成できませんでした。";
+                    this.countLabel.Text = buildError.Message;
+                }
+                else
+                {
+                    this.titleLabel.Text = "この帳票の印刷レイアウトはまだありません。";
+                    this.countLabel.Text = "";
+                }
                 this.previewButton.Enabled = false;
                 this.printButton.Enabled = false;
                 return;
@@ -130,12 +156,22 @@
         /// <param name="e">イベント引数</param>
         private void previewButton_Click(object sender, EventArgs e)
         {
-            // The pages are drawn as images, so the preview needs no printer.
-            using (PBSReportPreviewForm previewForm = new PBSReportPreviewForm(this.report.RenderPages()))
-            {
-                // Leaving the using block disposes the preview form, and with it every rendered
-                // bitmap, so each click renders a fresh set of pages.
-                previewForm.ShowDialog(this, false);
+            try
+            {
+                // The pages are drawn as images, so the preview needs no printer.
+                using (PBSReportPreviewForm previewForm = new PBSReportPreviewForm(this.report.RenderPages()))
+                {
+                    // Leaving the using block disposes the preview form, and with it every rendered
+                    // bitmap, so each click renders a fresh set of pages.
+                    previewForm.ShowDialog(this, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rendering every page to a bitmap at once can run out of memory for a long report,
+                // and a layout may fail on a row it cannot draw; the user is told instead of the
+                // exception leaving the click handler.
+                PBSMessageBox.ShowWarning("印刷プレビューを表示できませんでした。\n" + ex.Message);
             }
         }
 
@@ -180,8 +216,8 @@
         /// <param name="disposing">マネージ リソースを解放する場合は true</param>
         protected override void Dispose(bool disposing)
         {
-            // The report is created by this form and is null when no layout was chosen, so it is
-            // disposed only when present.
+            // The report is created by this form and is null when no layout was chosen or building
+            // it failed, so it is disposed only when present.
             if (disposing && this.report != null)
             {
                 this.report.Dispose();
